Checkable entries in the popup menu always start out ticked, whatever setting they stand for, and adding the same caption again never brings the tick into line with that setting. Callers should be able to say whether an entry is ticked when they add it or add it again, change or look up the tick later by caption, and get the captions of the ticked menu entries in menu order. Asking about a caption that is unknown or not checkable should be distinguishable from an unticked entry. Existing calls must behave exactly as they do now.

The need starts from one assignment. When AddOrUpdate builds a new item and checkable is true, it sets Checked to true on the fresh BarCheckItem, and nothing in the parameter list lets the caller say otherwise. A menu entry that stands for an option which is currently off therefore opens with a tick beside it. The tick is the only thing a user sees of that option in the menu, so a wrong tick is a wrong statement about the chart or whatever else the entry controls.

The second half of the gap is the reuse path. Items are matched by caption, and when a match exists the only thing that happens to it is that its Tag is replaced. A caller that refreshes its entries before each opening, which is the natural use of a method called AddOrUpdate, gets a new Tag but an old tick. The update is silent about the one piece of state that is visible on a checkable entry.

A concrete case shows both. Suppose a caller adds "Volume" with checkable true while volume is hidden. Under the present lines the item is created with Checked equal to true. If the user then clears it and the caller adds "Volume" again because volume has been switched on elsewhere, the item is found, its Tag is set, and Checked stays false. In each case the menu says the opposite of the truth.

With the new lines the same caller passes false as a seventh argument on the first call and the item is created with Checked equal to false. On the second call it passes true, the existing item is found, its Tag is set as before and its Checked becomes true. The menu now follows what the caller knows, and no second item with the same caption is needed to get there.

I make the new argument a nullable bool instead of a plain one, because there are really three wishes: ticked, unticked, and no opinion. The existing six-argument form has no opinion, so it passes null. For a new checkable item null falls back to true through the coalescing operator, and for a reused item null skips the assignment altogether. That reproduces both of today's outcomes with one body of code.

A plain bool with the old form passing true would look simpler, but it would be wrong. A caller that re-adds "Volume" through the old form after the user has cleared it keeps the cleared tick today; with a plain true passed down, the entry would tick itself again on every refresh. That is exactly the sort of change existing callers should not meet, so the distinction between "true" and "not given" has to survive into the shared method.

I also prefer a separate overload to an optional parameter on the existing method. The six-argument signature stays in place as a real method, so anything already compiled against it, or any delegate bound to it, still finds it. Its documentation about the returned position and the ignored group stays true, since it returns whatever the longer form returns.

Setting the tick only while adding would still force a caller to supply the tag, the handler and an index merely to flip a mark. So I add GetChecked and SetChecked, both addressed by caption, because caption is already the identity the class uses for its items. Letting callers reach into the bar manager is the alternative, but then each of them repeats the caption search and the cast to BarCheckItem, and each has to decide alone what a missing item means.

The caption search currently sits inline in AddOrUpdate, setting ok and bbi together. I move it into a private FindItem that returns the first match or null, and derive ok from the result. The iteration order and the comparison are unchanged, so a given caption resolves to the same item as before, and the three users of the lookup cannot drift apart on which item a repeated caption means.

An answer of false from GetChecked must mean that the entry exists and is unticked. For a caption that matches nothing, or that belongs to a plain button, it returns null. SetChecked reports the same distinction by returning false when there is nothing to tick. I do not throw in either case: asking for a caption that has not been added yet is ordinary when menus are built up piece by piece, and the caller can tell from the result what happened.

A mismatch of kinds deserves a thought. The comment at the lookup says a reused item keeps its first kind, so the checkable argument has no effect on an item that already exists. I let the actual item decide: if it is a BarCheckItem the given state is applied, and if it is a plain button the state is quietly ignored. On the creation path a state given together with checkable false is likewise ignored, because the assignment stays under the existing test.

There is also a difference between items and links. FindItem searches barManager.Items, while GetCheckedCaptions walks Menu.ItemLinks. That is deliberate. The documentation of the removal method beside the new members says the item is deleted only when manager is true, so an entry can leave the menu while its item lives on; its tick is then still readable by caption and is there when the entry returns. The list, on the other hand, answers what the menu presents as ticked, in the order the links have there, so an unlinked item does not belong in it.

Assigning Checked from code probably raises the toolkit's own CheckedChanged event and not ItemClick, which means a programmatic tick should not arrive at callers as if the user had clicked. These lines only subscribe to ItemClick, so I add no guard. I still want to confirm this against the toolkit version in use, along with whether the tick has already flipped by the time a click handler calls GetChecked, since handlers are the likeliest readers of it.

A test should pin the old form first: a new checkable entry is ticked, and re-adding it after SetChecked with false leaves it unticked. Then the long form: false on creation gives an unticked entry, and true on the repeated caption ticks it without creating another item. GetChecked should give null for an unknown caption and for a plain button, with SetChecked returning false for both. Last, with "A", "B" and "C" in menu order and "B" unticked, GetCheckedCaptions should yield "A" then "C".

@@ -1,6 +1,7 @@
 /*
  * Hosts a PopupMenu with its BarManager and manages its entries. AddOrUpdate creates or reuses a
- * bar item by caption and links it into the menu, and Remove takes links out again. ShowPopup
+ * bar item by caption and links it into the menu, and Remove takes links out again. The tick of a
+ * checkable entry can be given to AddOrUpdate, or set and read later by caption. ShowPopup
  * records the subject control and a close callback before opening. Clicks on items that have no
  * handler of their own are re-raised through OnItemClick with that control as sender. On close,
  * the callback runs and then the subject is cleared.
@@ -84,21 +85,24 @@
         /// </summary>
         public int AddOrUpdate(int index, string caption, object tag, ItemClickEventHandler onclick, bool group, bool checkable)
         {
+            return AddOrUpdate(index, caption, tag, onclick, group, checkable, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but also sets the tick of a checkable entry, new or reused.
+        /// With null a new entry starts ticked and a reused one keeps its tick. Entries that are
+        /// not checkable ignore isChecked.
+        /// </summary>
+        public int AddOrUpdate(int index, string caption, object tag, ItemClickEventHandler onclick, bool group, bool checkable, bool? isChecked)
+        {
             int result = -1;
             bool ok = false;
             BarItem bbi = null;
             #region ADD NEW
             // Items match by caption alone. A repeated caption reuses the item and only updates
-            // its Tag, keeping its first click handler and kind.
-            foreach (BarItem bi in barManager.Items)
-            {
-                if (bi.Caption == caption)
-                {
-                    ok = true;
-                    bbi = bi;
-                    break;
-                }
-            }
+            // its Tag and, if one is given, its tick, keeping its first click handler and kind.
+            bbi = FindItem(caption);
+            ok = (bbi != null);
             if (!ok)
             {
                 BarItem bbtn;
@@ -118,7 +122,7 @@
                 // OnItemClick.
                 bbtn.ItemClick += (onclick != null ? onclick : bbi_ItemClick);
                 if (checkable)
-                    (bbtn as BarCheckItem).Checked = true;
+                    (bbtn as BarCheckItem).Checked = isChecked ?? true;
                 bbi = bbtn;
                 barManager.Items.Add(bbtn);
                 barManager.MaxItemId = barManager.Items.Count;
@@ -126,6 +130,8 @@
             else
             {
                 bbi.Tag = tag;
+                if (isChecked.HasValue)
+                    ApplyChecked(bbi, isChecked.Value);
             }
             #endregion
             #region ADD to MENU
@@ -166,6 +172,68 @@
         {
             if (OnItemClick != null)
                 OnItemClick(SubjectControl, e);
+        }
+
+        /// <summary>
+        /// First item with this caption, whether or not it is linked into the menu, or null.
+        /// </summary>
+        private BarItem FindItem(string caption)
+        {
+            foreach (BarItem bi in barManager.Items)
+            {
+                if (bi.Caption == caption)
+                    return bi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the item is null or not checkable.
+        /// </summary>
+        private static bool ApplyChecked(BarItem item, bool isChecked)
+        {
+            BarCheckItem check = item as BarCheckItem;
+            if (check == null)
+                return false;
+            check.Checked = isChecked;
+            return true;
+        }
+
+        /// <summary>
+        /// Tick of the item with this caption. Null means that there is no such item or that it is
+        /// not checkable.
+        /// </summary>
+        public bool? GetChecked(string caption)
+        {
+            BarCheckItem check = FindItem(caption) as BarCheckItem;
+            if (check == null)
+                return null;
+            return check.Checked;
+        }
+
+        /// <summary>
+        /// Sets the tick of the item with this caption. Returns false if there is no such item or
+        /// it is not checkable.
+        /// </summary>
+        public bool SetChecked(string caption, bool isChecked)
+        {
+            return ApplyChecked(FindItem(caption), isChecked);
+        }
+
+        /// <summary>
+        /// Captions of the ticked entries in menu order. Items without a link in the menu are left
+        /// out.
+        /// </summary>
+        public List<string> GetCheckedCaptions()
+        {
+            List<string> result = new List<string>();
+            foreach (BarItemLink bli in Menu.ItemLinks)
+            {
+                BarCheckItem check = bli.Item as BarCheckItem;
+                if (check != null && check.Checked)
+                    result.Add(check.Caption);
+            }
+            return result;
         }
 
         /// <summary>
